After a drag update, callers can only ask whether the accessory landed "on centre". That answer is true both for the middle of the bay and for either bay edge, because the edges are offered as the same kind of candidate when the accessory is not constrained to the bay. Whether a stud or forbidden zone did the snapping is only implied. Door placement and its tests need to know exactly what the accessory snapped to: the bay middle, a bay edge, the studs, or nothing. The answer should follow the same confirmation rule as the existing centre flag, and that flag must keep its current meaning.

`OnUpdateInfos` produces one piece of diagnostic state besides the abscissa itself: `m_bSnappedOnCenter`. It is exposed through `SnappedOnCenter`, which also requires `m_bHasBeenSnapped`. `SnapOnCenter` builds one list of candidates. The bay centre is always in it. When `constrainsToBay` is false, the two bay edges are added to the same list. The list is then filtered by the narrowed forbidden-zone bounds and handed to `SnapUtility.Snap` all at once. By the time a winning position comes back, nothing says which candidate it was, and `OnUpdateInfos` sets `m_bSnappedOnCenter` to true either way.

So a door dropped near the left edge of a bay and a door dropped in its middle report the same thing. The stud case is only the absence of the centre flag combined with `MustBeSnapped`. That works, but it is indirect, and it cannot be told apart from an unconfirmed snap. The door tests already assert `SnappedOnCenter` in both directions, so this is a distinction the program cares about. It simply has no way to express it.

I want a single answer that names the target. I will add a nested enum, `ESnapTarget`, with the values `None`, `BayCenter`, `BayEdge` and `Studs`. A private `m_eSnapTarget` is reset to `None` next to the other flags at the start of `OnUpdateInfos`. Each of the branches that picks `fSnapMovement` then records its choice. Both stud branches record `Studs`. Both centre branches record either `BayEdge` or `BayCenter`, depending on a new out flag coming back from `SnapOnCenter`.

The public side follows the existing convention. `SnapTarget` returns `m_eSnapTarget` only when `m_bHasBeenSnapped` is set, and `None` otherwise. This mirrors how `SnappedOnCenter` already combines its flag with the confirmation. The snapping constraint calls `HasBeenSnapped()` after it applies `AttachementAbscisse`, so both answers become meaningful at the same moment. Three convenience booleans sit on top of it: `SnappedOnBayCenter`, `SnappedOnBayEdge` and `SnappedOnStuds`. `SnappedOnCenter` stays exactly as it is. It remains true for a bay edge as well, and I document that in a comment so nobody mistakes it for "middle of the bay". Existing callers and tests keep getting what they get today.

The main design choice is how `SnapOnCenter` learns which candidate won. One option is to call `SnapUtility.Snap` once per candidate and keep the best result. That would duplicate the selection logic `Snap` already performs in `ESnapMode.BiDirectionnal`. It could also break ties differently from the single call, which would change behaviour I do not intend to touch.

Another option is to compare `fSnappedPosition` with the bay centre by exact equality. That is fragile. `Snap` takes a 0.01 argument that probably acts as a tolerance, so the returned position is not guaranteed to be bit-identical to a candidate.

Instead, I leave the snap call untouched. Afterwards I pick the valid candidate nearest to `fSnappedPosition` and check it against the bay centre with `Mathf.Approximately`. A small private helper, `IsBayEdgeCandidate`, does that scan.

To make this possible, `SnapOnCenter` keeps the centre in a local `fBayCenter` and adds that same value to `oCenters`, so the numbers compared are the ones that were offered. The signature gains `out bool a_bSnappedOnBayEdge`. It is assigned false right after the centre is computed, which is before either return, so the compiler's definite-assignment rule holds on both paths. `OnUpdateInfos` declares `bCenterIsBayEdge` as false next to `fCenterSnapMovement`. It passes it in only when the update is not forced, just like the existing call.

Several edge cases come out of this. With `constrainsToBay` set, the only candidate is the centre, so the nearest candidate is always the centre and the answer is `BayCenter`. A zero-width bay puts both edges on the centre, and `Approximately` then reports the centre, which is the more useful reading. If the snapped position were somehow equidistant from the centre and an edge, the strict `<` in the scan keeps the first candidate in list order. The centre is added first, so it wins that tie.

A forced update skips `SnapOnCenter` entirely. The target can then only be `Studs` or `None`, consistent with the fact that no centre candidate was considered. When both snaps are possible and their distances are equal, the existing strict comparison favours the studs. The target follows that branch and reports `Studs`. The choice of movement is unchanged in every branch. The only additions in `OnUpdateInfos` are the `bCenterIsBayEdge` flag passed to `SnapOnCenter` and the assignments to `m_eSnapTarget`.

Take an example. The bay is at 3 with length 4, `constrainsToBay` is false, and the bay bounds survive the forbidden-zone filtering. The candidates are 5, 3 and 7. The accessory sits at 3.02, assuming that is within `StudAttachementDistance` of 3 and that no stud is closer. Today the snap moves it by −0.02, and after confirmation `SnappedOnCenter` is true, just as it would be for a drop at 4.98. After the change, the drop at 3.02 additionally reports `SnapTarget` as `BayEdge` and `SnappedOnBayEdge` as true. The drop at 4.98 reports `BayCenter`. `SnappedOnCenter` is true in both cases, exactly as before.

Now take a second example. A stud anchor 0.01 away wins over a centre 0.03 away. Today this shows up as `MustBeSnapped` true and `SnappedOnCenter` false. After the change, `SnapTarget` is `Studs` once `HasBeenSnapped()` has been called.

Before confirmation, every new property reads `None` or false, even when `MustBeSnapped` is already true. That is intentional and matches the old flag. A reader who wants the pending choice can still rely on `MustBeSnapped`, and that behaviour does not change.

I also extend the header comment with one sentence saying that the chosen target is reported after confirmation. It describes the file's responsibilities, and this is now one of them.

Tests should pin down five things. The first is `BayEdge` versus `BayCenter` for drops near an edge and near the middle of an unconstrained bay. The second is that only `BayCenter` can occur with `constrainsToBay`. The third is `Studs` when a stud is nearer. The fourth is `None` before `HasBeenSnapped()` and after an update that found nothing. The fifth is that a forced update never reports a centre or edge. The existing `SnappedOnCenter` assertions should keep passing unchanged.

@@ -5,7 +5,8 @@
  * thickness. Candidates are the current bay's centre (plus its two edges unless constrainsToBay)
  * and a range snap against the studs of the areas listed by interGirtsAreasDraggingInfos together
  * with forbidden zones. The smaller move wins, and the centre candidate is skipped when the update
- * is forced.
+ * is forced. Once the snap is confirmed, the chosen target (bay centre, bay edge or studs) is
+ * reported as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
 [AddComponentMenu("PrivozaSmallBuildings/DragAndDrop/DraggingInfos/SurfaceStudsDraggingInfos")]
 public class SurfaceStudsDraggingInfos : DraggingInfos
 {
+
+	#region Public Types
+
+	/// <summary>
+	/// What the attachment abscissa was snapped to by the last update.
+	/// </summary>
+	public enum ESnapTarget
+	{
+		None,
+		BayCenter,
+		BayEdge,
+		Studs
+	}
+
+	#endregion
 
 	#region Public Members
 
@@ -38,6 +54,8 @@
 	
 	private bool 							m_bSnappedOnCenter;
 	
+	private ESnapTarget						m_eSnapTarget;
+	
 	#endregion
 	
 	#region Public Properties
@@ -46,7 +64,21 @@
 	
 	public bool				MustBeSnapped				{ get { return m_bMustBeSnapped; } }
 	
+	// True for any centre candidate, which includes the bay edges when not constrained to the bay;
+	// use SnapTarget to tell the bay centre from a bay edge.
 	public bool				SnappedOnCenter				{ get { return m_bSnappedOnCenter && m_bHasBeenSnapped; } }
+	
+	/// <summary>
+	/// What the accessory was snapped to, or None when no snap was applied or the snap has not
+	/// been confirmed through HasBeenSnapped.
+	/// </summary>
+	public ESnapTarget		SnapTarget					{ get { return m_bHasBeenSnapped ? m_eSnapTarget : ESnapTarget.None; } }
+	
+	public bool				SnappedOnBayCenter			{ get { return SnapTarget == ESnapTarget.BayCenter; } }
+	
+	public bool				SnappedOnBayEdge			{ get { return SnapTarget == ESnapTarget.BayEdge; } }
+	
+	public bool				SnappedOnStuds				{ get { return SnapTarget == ESnapTarget.Studs; } }
 	
 	public float			AttachementAbscisse			{ get { return m_fAttachementAbscisse; } }
 	
@@ -62,6 +94,7 @@
 		m_bMustBeSnapped				= false;
 		m_bHasBeenSnapped				= false;
 		m_bSnappedOnCenter				= false;
+		m_eSnapTarget					= ESnapTarget.None;
 
 		// Read in the accessory's local x, so every anchor and bound below is shifted into the
 		// same space by adding bay positions.
@@ -81,11 +114,12 @@
 		fSurfaceRight			+= fBaseWidthExention;
 
 		float				fCenterSnapMovement				= 0f;
+		bool				bCenterIsBayEdge				= false;
 
 		bool				bSnapOnCenter					= false;
 		if( !a_bForced ) 
 		{
-			bSnapOnCenter			= SnapOnCenter( fSurfaceLeft, fSurfaceRight, out fCenterSnapMovement );
+			bSnapOnCenter			= SnapOnCenter( fSurfaceLeft, fSurfaceRight, out fCenterSnapMovement, out bCenterIsBayEdge );
 		}
 		
 		SnapResult		oSnapResult_Left;
@@ -106,20 +140,24 @@
 				{
 					fSnapMovement		= fCenterSnapMovement;
 					m_bSnappedOnCenter	= true;
+					m_eSnapTarget		= bCenterIsBayEdge ? ESnapTarget.BayEdge : ESnapTarget.BayCenter;
 				}
 				else 
 				{
 					fSnapMovement		= fStudsSnapMovement;
+					m_eSnapTarget		= ESnapTarget.Studs;
 				}
 			}
 			else if( bSnapOnCenter ) 
 			{
 				fSnapMovement		= fCenterSnapMovement;
 				m_bSnappedOnCenter	= true;
+				m_eSnapTarget		= bCenterIsBayEdge ? ESnapTarget.BayEdge : ESnapTarget.BayCenter;
 			}
 			else if( bSnapOnStuds ) 
 			{
 				fSnapMovement		= fStudsSnapMovement;
+				m_eSnapTarget		= ESnapTarget.Studs;
 			}
 			
 			m_fAttachementAbscisse	+= fSnapMovement;
@@ -128,7 +166,8 @@
 	
 	private bool SnapOnCenter( 	float 	a_fSurfaceLeft, 
 								float 	a_fSurfaceRight, 
-								out float a_fSnapMovement )
+								out float a_fSnapMovement,
+								out bool a_bSnappedOnBayEdge )
 	{
 		List<float>	oCenters	= new List<float>();
 		
@@ -148,7 +187,11 @@
 
 		// Bay centre in surface x, e.g. a bay at 3 with length 4 gives 5; the edges 3 and 7 are
 		// added when not constrained to the bay.
-		oCenters.Add( fBayPosition + fBayWidth * 0.5f );
+		float					fBayCenter				= fBayPosition + fBayWidth * 0.5f;
+
+		a_bSnappedOnBayEdge			= false;
+
+		oCenters.Add( fBayCenter );
 
 		if( constrainsToBay == false ) 
 		{
@@ -182,11 +225,36 @@
 		if( SnapUtility.Snap( m_fAttachementAbscisse, StudAttachementDistance, oValidCenters, out fSnappedPosition, ESnapMode.BiDirectionnal, 0.01f ) == true ) 
 		{
 			a_fSnapMovement			= fSnappedPosition - m_fAttachementAbscisse;
+
+			// The snap does not say which candidate won, so the nearest valid one is looked up.
+			a_bSnappedOnBayEdge		= IsBayEdgeCandidate( fSnappedPosition, fBayCenter, oValidCenters );
 			
 			return true;
 		}
 
 		return false;
+	}
+	
+	// Tells whether the valid candidate nearest to a snapped position is a bay edge rather than
+	// the bay centre. Taking the nearest candidate keeps the snap tolerance from mattering; on a
+	// tie the centre wins, being first in the list, and an edge lying on the centre counts as it.
+	private bool IsBayEdgeCandidate( float a_fSnappedPosition, float a_fBayCenter, List<float> a_rValidCenters )
+	{
+		float				fClosestCandidate		= a_fBayCenter;
+		float				fClosestDistance		= float.MaxValue;
+
+		foreach( float fCandidate in a_rValidCenters ) 
+		{
+			float			fDistance				= Mathf.Abs( fCandidate - a_fSnappedPosition );
+
+			if( fDistance < fClosestDistance ) 
+			{
+				fClosestDistance		= fDistance;
+				fClosestCandidate		= fCandidate;
+			}
+		}
+
+		return Mathf.Approximately( fClosestCandidate, a_fBayCenter ) == false;
 	}
 	
 	private bool SnapOnStuds( 	float 	a_fSurfaceLeft,
